Uploading curves misbehaves as soon as more than one upload is in play. The window remembers only one uploading axis and one set of values. Clicking upload again, on the same or another axis, before the device has finished makes the finish of the first upload be recorded against the wrong axis or values. The first axis then never shows as saved.

Picking another device or opening recalibration while an upload runs is also allowed, even though the upload belongs to the current device.

Wanted: uploads run one after another in the order the user asked for them. Each finished upload is recorded against its own axis. A repeated request for an axis that is still waiting sends only its latest values. The device cannot be switched or recalibrated until the uploads are done.

Today the upload click copies the checked axis's current values into m_uploadingValues, remembers the axis in m_uploadingAxis, and calls UploadAxisResponseCurve. When the manager raises UploadFinished, the handler writes m_uploadingValues into m_uploadingAxis.StoredValues and refreshes the button state. Those two fields are the whole memory of what is in flight, and every click overwrites them. Nothing stops a second click before the first upload has finished.

Take a concrete case. The user edits axis A and clicks upload, so m_uploadingAxis is A. Before the device answers, they check axis B and click upload again, so m_uploadingAxis is B with B's values. When the finish for A arrives, the handler stores B's values on B. B is marked as saved although the device may still be working on it, and A's StoredValues never changes. A's radio button keeps showing unsaved edits that are in fact on the device. When B's finish arrives, the same thing is written a second time.

The same overwrite happens with a double click on one axis. The values from the second click are recorded on the first finish, which is wrong if the user edited between the clicks. The handler also dereferences m_uploadingAxis without any check. A finish that arrives before any click would throw.

The root cause is that one in-flight upload is modelled as a pair of scalar fields, while the user interface lets any number of uploads be requested. The natural model is a first-in-first-out queue of pending uploads, each carrying its own axis and its own copy of the values. I replace the two fields with a Queue of a small private nested class that holds the axis and the values. The axis is fixed at construction. The values stay settable, for a reason I come to below.

The head of the queue is the upload the device is working on. The upload click enqueues and starts the upload only when the queue was empty before, which is exactly when the new entry is the head. The finish handler dequeues the head, stores its values on its own axis, refreshes that axis's button, and then starts the next entry if there is one. With this, the A-then-B case stores A's values on A at the first finish, sends B, and stores B's values on B at the second finish.

I considered the simpler alternative of disabling the upload button while an upload runs. SelectDevice already toggles w_uploadButton.IsEnabled, so that would fit the existing code. But it throws away the user's intent: they would have to wait and click again for each axis. A queue also costs little once the finish handler owns the hand-off. Sending every axis in parallel is not an option, because the manager raises a plain UploadFinished with EventArgs that does not say which axis finished. The only safe pairing is strict ordering.

For repeated clicks on the same axis, sending two uploads in a row wastes a round trip, and the device's state would only matter after the second one anyway. So when the click finds an entry for the same axis that is still waiting, it replaces that entry's values and returns. That is why the values property is settable. The head is excluded, because its values have already gone to UploadAxisResponseCurve. Changing them would make StoredValues claim something the device never received. A click on the axis that is currently uploading therefore queues a fresh entry behind it. I walk the queue with a flag that is true only for the first element. This leaves the queue's order intact and only mutates a property of an element, not the collection.

Each entry still holds a Copy of CurrentValues taken at click time, as before. Edits made while the entry waits or runs do not leak into what is recorded as stored. The comment on the click handler now describes queuing, the replacement of waiting values, and the immediate start when nothing else runs.

Switching devices during an upload is the next hazard. SelectDevice replaces m_axesManager.Device and rebuilds m_axes. Queued entries refer to AxisControls of the old device. StartNextUpload would then probably send those HidIds to the new device, since the manager most likely uploads to its current Device. Recalibration has a similar problem: the recalibration window is handed m_axesManager.Device and would work on it while an upload is running.

So I add one helper that derives the enabled state from whether the queue is empty. It sets w_selectDevice.IsStickEnabled to idle and m_stick.IsComplete, and the throttle likewise. It sets w_calibrateButton.IsEnabled to the idle flag alone. Calibration can be enabled unconditionally when idle, because an upload can only have been queued after SelectDevice already enabled that button. StartNextUpload calls the helper before sending, and the finish handler calls it when the queue runs empty. The constructor keeps its original assignments, so the initial state is exactly as today.

As a second line of defence, SelectDevice returns early while uploads are pending. A pick that slips through, for example if the device selector raises its event regardless of the enabled flags, then leaves the queue and the axis list consistent.

Re-entrancy needs a check. If UploadAxisResponseCurve were to raise UploadFinished synchronously, the queue is already in a consistent state before the call: the entry is enqueued and peeked, and the helper has run. The nested finish dequeues and may start the next upload recursively, and the outer click then returns without touching the queue. The original code had the same ordering, with the fields assigned before the call, so synchronous completion keeps working.

A finish with an empty queue now returns instead of throwing on a null m_uploadingAxis. This is a separate guard rather than falling out of the queue: Dequeue on an empty Queue would itself throw InvalidOperationException. The header comment at the top of the file also needs adjusting. It said that uploads end by replacing stored values. That is still true, but it now also states that uploads run one at a time in request order and that the device cannot be changed or recalibrated while any are queued. The class field comment that described the two removed fields goes away with them and is replaced by one describing the queue.

What a test should pin down follows from the scenarios. Clicking upload on A and then on B before any finish should issue exactly one UploadAxisResponseCurve, for A. The first finish should set A.StoredValues to A's copy and issue the call for B, and the second finish should set B's StoredValues. Clicking A three times quickly should produce two uploads: the first click's values, then the third click's values, which replace the second's while waiting. The stick and throttle entries and the calibrate button should be disabled from the first click until the last finish, and then return to their IsComplete-based state. A finish with nothing queued should change nothing.

@@ -4,8 +4,9 @@
  * curve manager's results. Picking a device rebuilds one AxisControl per axis and asks for each
  * axis's stored curve. Each answer is matched back by HidId and fills that axis's stored values
  * and an editable copy. Device axis reports are marshalled to the window's thread to move the
- * checked axis's crosshair, and uploads and recalibration each end by replacing an axis's stored
- * values.
+ * checked axis's crosshair. Uploads run one at a time in the order they were asked for, and while
+ * any is queued the device cannot be changed or recalibrated; uploads and recalibration each end by
+ * replacing an axis's stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,12 @@
         /// </summary>
         private AxisControl m_checkedAxis;
         /// <summary>
-        /// Set by the upload click and read by UploadFinished, which needs them to know which axis,
-        /// and which values, the device now holds.
-        /// </summary>
-        private AxisControl m_uploadingAxis;
-        private CurveValues m_uploadingValues;
+        /// Uploads in the order they were asked for. The head is the one the device is working
+        /// on; UploadFinished removes it, stores its values on its axis and starts the next one.
+        /// Filled by the upload click, so an upload asked for while another runs waits its turn
+        /// instead of overwriting what the running one needs to finish.
+        /// </summary>
+        private readonly Queue<PendingUpload> m_pendingUploads = new Queue<PendingUpload>();
 
         public MainWindow()
         {
@@ -82,6 +84,13 @@
         /// </summary>
         private void SelectDevice(RhinoDevice device)
         {
+            // Queued uploads are for the current device's axes; the selection stays disabled
+            // while they run, and a pick that still arrives is ignored.
+            if (m_pendingUploads.Count > 0)
+            {
+                return;
+            }
+
             // Detaching the previous device first means only the picked device moves the
             // crosshair. Picking the same device again detaches and then reattaches it, so its
             // handler is never attached twice.
@@ -197,8 +206,10 @@
         }
 
         /// <summary>
-        /// Uploads a copy of the checked axis's current values, so that edits made during the
-        /// upload are not stored as uploaded.
+        /// Queues a copy of the checked axis's current values for upload, so that edits made
+        /// during the upload are not stored as uploaded. If that axis already waits in the queue
+        /// and has not started, its waiting values are replaced instead, so the device receives
+        /// only the latest ones. The upload starts at once when nothing else is running.
         /// </summary>
         private void Event_UploadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -206,17 +217,68 @@
             {
                 return;
             }
-            m_uploadingAxis = m_checkedAxis;
-            m_uploadingValues = Copy(m_checkedAxis.CurrentValues);
-            m_axesManager.UploadAxisResponseCurve(m_uploadingAxis.HidId, m_uploadingAxis.BitCount, m_uploadingValues);
+            CurveValues values = Copy(m_checkedAxis.CurrentValues);
+            bool isHead = true;
+            foreach (PendingUpload upload in m_pendingUploads)
+            {
+                // The head is already on its way to the device, so its values cannot change.
+                if (!isHead && upload.Axis == m_checkedAxis)
+                {
+                    upload.Values = values;
+                    return;
+                }
+                isHead = false;
+            }
+            m_pendingUploads.Enqueue(new PendingUpload(m_checkedAxis, values));
+            if (m_pendingUploads.Count == 1)
+            {
+                StartNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// Sends the head of the queue to the device. Its UploadFinished removes it.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            PendingUpload upload = m_pendingUploads.Peek();
+            UpdateSelectionEnabled();
+            m_axesManager.UploadAxisResponseCurve(upload.Axis.HidId, upload.Axis.BitCount, upload.Values);
         }
 
         private void Event_AxesManager_UploadFinished(object sender, EventArgs e)
         {
-            // Both fields are set only by the upload click, so this handler needs an upload to
-            // have been started there.
-            m_uploadingAxis.StoredValues = m_uploadingValues;
-            m_uploadingAxis.UpdateProgressRadioButttonState();
+            // Entries are queued only by the upload click; a finish with nothing queued has no
+            // axis to store on.
+            if (m_pendingUploads.Count == 0)
+            {
+                return;
+            }
+            PendingUpload upload = m_pendingUploads.Dequeue();
+            upload.Axis.StoredValues = upload.Values;
+            upload.Axis.UpdateProgressRadioButttonState();
+            if (m_pendingUploads.Count > 0)
+            {
+                StartNextUpload();
+            }
+            else
+            {
+                UpdateSelectionEnabled();
+            }
+        }
+
+        /// <summary>
+        /// While uploads are queued the device cannot be changed or recalibrated: the queued
+        /// uploads are for the current device's axes, and the recalibration window would work on
+        /// the device at the same time. Uploads are only queued after a device was picked, so the
+        /// calibrate button is enabled again once the queue is empty.
+        /// </summary>
+        private void UpdateSelectionEnabled()
+        {
+            bool isIdle = m_pendingUploads.Count == 0;
+            w_selectDevice.IsStickEnabled = isIdle && m_stick.IsComplete;
+            w_selectDevice.IsThrottleEnabled = isIdle && m_throttle.IsComplete;
+            w_calibrateButton.IsEnabled = isIdle;
         }
 
         private void Event_Device_HidReportData(object sender, HidControlEventArgs e)
@@ -248,5 +310,22 @@
             // not uploaded are discarded.
             SetAxisValues(axis, e.Axis.CurrentCurveValues);
         }
+
+        /// <summary>
+        /// One queued upload: the axis it is for and the copy of that axis's values that is sent.
+        /// The values of an upload that has not started yet are replaced by a later click on the
+        /// same axis.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public PendingUpload(AxisControl axis, CurveValues values)
+            {
+                Axis = axis;
+                Values = values;
+            }
+
+            public AxisControl Axis { get; private set; }
+            public CurveValues Values { get; set; }
+        }
     }
 }
